The tick-history query class spells the same things out more than once. The TickHistoryURL setting is read by hand in both the constructor and every extract call, so the two must be kept in step. The six query fields are added by six near-identical calls that pair each name with its argument only by position. The polling wait is inlined in the middle of the extract method. The class should be tidied so each of these lives in one place. The fields sent, their order, the URL used and the blocking behaviour must stay exactly as they are.

Today the constructor builds its NetworkDataFetch from Properties.Settings.Default.TickHistoryURL. The seven-argument ExtractTickHistory then calls setUrlParameters with an empty dictionary and the same Properties.Settings.Default.TickHistoryURL expression. The two uses are meant to be the same address: the second resets the fetcher to the URL it was built with. Nothing in the code ties them together, so anyone who changes how the URL is looked up has to find both spots.

The request building is the more awkward part. There are six addStringParameter calls in a row: "id" with id, "sd" with sd, "st" with st, "ed" with ed, "et" with et, and "interval" with interval. They differ only in the literal and the variable. The file header already speaks of "the six query fields", so the set is a fixed unit of this class. Writing it as six lines hides that, and a slip such as pairing "st" with sd would be easy to miss on review. After those calls, the method hands the extra args to parent.addStringArrayParameters. It then creates the BaseDataFrame, fetches, and runs a while loop that sleeps 20 ms until isDoneParsing is true. All of this sits in one method body.

My plan has four parts. First, a private static property reads TickHistoryURL, and both the constructor and the extract method use it. Second, a private static readonly array holds the six field names in send order, and a small private buildRequest method walks it together with an array of the six values. Third, the extra-args call moves into buildRequest next to the fixed fields, so everything that goes into the request is built in one place. Fourth, the polling loop moves into a private static waitUntilParsed helper, which the extract method calls when waitUntilDoneWhenExecuting is set.

I considered a Dictionary of name to value for the fields. But the fetch may depend on the order in which parameters are added, and I have no reason to change that. A Dictionary gives no order I want to lean on. Two parallel arrays walked by index keep the order exactly as written. I also thought about caching the URL in a field at construction time. The present code reads the setting again on each call, though, and a cached copy would change behaviour if the setting were reloaded. A getter property keeps the fresh read. The helpers stay private and the public signatures do not change. CyveLiaOnDemand constructs this class with both the four- and five-argument constructors and reaches it through GetTickHistoryOnDemand, and a jni4net wrapper binds to the public type. None of that is affected.

Order of effects matters here. setUrlParameters still runs before the request is built, and addStringArrayParameters still runs after the six fixed fields. The frame is still created with parent.getConfig() and still filled by request.Fetch(fetcher, result). The wait still happens only when waitUntilDoneWhenExecuting is true, with the same 20 ms sleep and no time limit. When waiting is off, the frame is returned while it may still be filling, as before. The comments about the 20 ms poll and about the shorter overload passing null move with the code they describe. I update the file header to say the URL setting is read in one place and the field names are kept in one list, so it stays accurate.

For an example, take ExtractTickHistory("ABC", "20240101", "0930", "20240101", "1600", "60"). Today the request receives id=ABC, sd=20240101, st=0930, ed=20240101, et=1600, interval=60, in that order. Then come whatever addStringArrayParameters adds for null args. With the new code, buildRequest walks index 0 to 5 and adds the same six pairs in the same order, then makes the same addStringArrayParameters call with null. The fetcher URL is the same setting value in both cases.

With a non-null args array, say two extra items, the old code appended them after "interval" via the parent. The new code does the same from inside buildRequest, so the extras still come last.

An edge case is the length of the values array. It is built inline from exactly six arguments, matching the six names, so the indexes cannot drift apart. I loop over queryFieldNames.Length so the name list is the one source of the count. The names array is static and readonly, and nothing writes to it, so sharing it across instances is safe.

A test should pin down the order and content of the parameters on the request for a plain call and for a call with extra args. It should also check that the fetcher is reset to TickHistoryURL on each call, and that with waiting on the returned frame reports isDoneParsing. With waiting off, the test should check that the call returns without blocking.

@@ -1,6 +1,7 @@
 /*
  * Fetches the tick history of one security as a comma-separated frame. The constructor binds a
- * NetworkDataFetch to the TickHistoryURL setting and ties it to the parent's Cancelled event. Each
+ * NetworkDataFetch to the TickHistoryURL setting and ties it to the parent's Cancelled event. The
+ * setting is read in one place and the six query field names are kept in one list. Each
  * ExtractTickHistory call resets that fetcher's URL, sends the six query fields plus any extra
  * arguments through a DataRequest, and fills a new BaseDataFrame. Whether the call blocks until
  * parsing ends is set at construction (true in the shorter constructor) and can be switched later
@@ -27,13 +28,21 @@
 
         private bool waitUntilDoneWhenExecuting;
 
+        // Query field names in the order they are sent; ExtractTickHistory passes its first six
+        // arguments in this same order.
+        private static readonly string[] queryFieldNames = { "id", "sd", "st", "ed", "et", "interval" };
+
+        private static string TickHistoryUrl {
+            get { return Properties.Settings.Default.TickHistoryURL; }
+        }
+
         public TickHistoryOnDemand(IConfigManager cm, IEventLogger log, OTPGenerator otpGen, CyveLiaOnDemand parent)
             : this(cm, log, otpGen, true, parent) { }
 
         public TickHistoryOnDemand(IConfigManager cm, IEventLogger log, OTPGenerator otpGen, bool wait, CyveLiaOnDemand parent) {
             this.config = cm;
             this.log = log;
-            fetcher = new NetworkDataFetch(Properties.Settings.Default.TickHistoryURL, log, "csv", true, config, otpGen);
+            fetcher = new NetworkDataFetch(TickHistoryUrl, log, "csv", true, config, otpGen);
 
             // Cancelling the parent cancels every request this fetcher has open.
             parent.Cancelled += fetcher.CancelAllRequests;
@@ -56,29 +65,39 @@
         public BaseDataFrame ExtractTickHistory(string id, string sd, string st, string ed, string et, string interval, object[] args) {
             // Each call starts from an empty parameter set on the TickHistoryURL, so settings from
             // an earlier call are replaced.
-            fetcher.setUrlParameters(new Dictionary<string, string>(), Properties.Settings.Default.TickHistoryURL);
+            fetcher.setUrlParameters(new Dictionary<string, string>(), TickHistoryUrl);
 
-            DataRequest request = new DataRequest();
-            request.addStringParameter("id", id);
-            request.addStringParameter("sd", sd);
-            request.addStringParameter("st", st);
-            request.addStringParameter("ed", ed);
-            request.addStringParameter("et", et);
-            request.addStringParameter("interval", interval);
-            // The shorter overload passes null here for args.
-            parent.addStringArrayParameters(request, args);
+            DataRequest request = buildRequest(new string[] { id, sd, st, ed, et, interval }, args);
             BaseDataFrame result = new BaseDataFrame(this.log, ',', parent.getConfig());
             request.Fetch(fetcher, result);
 
-            // Polls every 20 ms until parsing ends, with no time limit; with waiting off, the
-            // frame is returned while it may still be filling.
+            // With waiting off, the frame is returned while it may still be filling.
             if (waitUntilDoneWhenExecuting) {
-                while (!result.isDoneParsing()) {
-                    Thread.Sleep(20);
-                }
+                waitUntilParsed(result);
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Builds the request from the six query field values, given in the order of queryFieldNames,
+        /// followed by any extra arguments.
+        /// </summary>
+        private DataRequest buildRequest(string[] values, object[] args) {
+            DataRequest request = new DataRequest();
+            for (int i = 0; i < queryFieldNames.Length; i++) {
+                request.addStringParameter(queryFieldNames[i], values[i]);
+            }
+            // The shorter overload passes null here for args.
+            parent.addStringArrayParameters(request, args);
+            return request;
+        }
+
+        // Polls every 20 ms until parsing ends, with no time limit.
+        private static void waitUntilParsed(BaseDataFrame result) {
+            while (!result.isDoneParsing()) {
+                Thread.Sleep(20);
+            }
+        }
     }
 }
